A sensor library entry is accepted however inconsistent it is. The comments say every measurement number must lie between 1 and 6, and that FishingGearMgr.calibrate reads the Calibration array at slot measurementNo - 1. Nothing checks either rule, nor whether the per-value arrays match the value names. The MaxSensors and MaxSensorValues limits from the Common section are read but never applied to anything. A bad entry therefore only shows up later, as an index error inside the manager. Callers need a way to check an entry, and the library size, on request. A failed check should say which sensor and which rule is wrong.

Today SensorLibraryData stores whatever LibraryData hands it. It keeps the arrays by reference and derives only SensorValueNameUser, one empty string per value name. The documentation on MeasurementNumber states a hard rule: each number must lie between 1 and 6, because the manager uses number minus one as an AlarmSettings slot. The documentation on Calibration states a second one: calibrate reads the array at slot measurementNo - 1. Neither rule is enforced anywhere in this class. SensorLibraryCommon says outright that nothing in it checks its limits against the sensors that are actually built.

The cause is simple. Both classes are plain holders, so validation was never anybody's job. An entry with measurement numbers {1, 7} and a six-slot Calibration array builds without complaint today. Slot 7 - 1 = 6 lies past the end of both the Calibration array and the six AlarmSettings slots. The failure therefore surfaces inside the manager, far from the library data that caused it, and carries no sensor name.

One option is to put the checks in the constructor. I decide against it. The class comment promises that the entry is held exactly as LibraryData passes it in. LibraryData and the pipeline test both build entries through this constructor. Making construction throw would change behaviour for every existing caller at once, and some of those callers may build entries that are partial on purpose. The outcome I want is a check a caller asks for explicitly. So I add a public Validate method on SensorLibraryData and keep the constructor untouched.

The range 1 to 6 also appears in prose only. I give it a name, a public constant MaxMeasurementNumber set to 6, so the doc comment and the check refer to the same figure. It also gives a test something to refer to instead of a bare literal.

Validate checks three things. First, the per-value arrays: MaxRange, MeasurementNumber, MeasurementUnit, MeasurementType and Formula must each hold exactly one entry per value name. A null array counts as zero entries. I leave SensorTypes and SensorGroupType out. From this class alone it is not clear that they are indexed per value, and rejecting a valid entry would be worse than missing a mismatch. SensorValueName itself can never be null at that point, because the constructor's Array.ConvertAll already throws on a null array.

Second, every measurement number must lie between 1 and MaxMeasurementNumber and must occur only once. The doc comment says the manager builds each value key from these numbers and uses number minus one as an alarm slot. Two values sharing a number would therefore probably collide on both the key and the slot. A small bool array of MaxMeasurementNumber entries is enough to track which numbers are taken.

Third, Calibration must be non-null and long enough to have a slot at number - 1 for every measurement number. That is, its length must be at least the number itself. I deliberately do not require Calibration to have one entry per value. It is indexed by measurement number, not by value position, so its length can legitimately differ from the value count.

Errors throw FormatException. The SensorLibraryCommon constructor comment already treats a non-numeric Common attribute as a FormatException case, and a broken library entry is the same kind of fault in the same data. Each message starts with the sensor name and names the array or number involved, so the check reports which sensor and which rule failed. The length check lives in one private helper that takes Array, which works for both the string[] and int[] fields.

On SensorLibraryCommon I add two checks against the limits it already reads. The first takes a SensorLibraryData. It rejects the entry when it has more value names than MaxSensorValues, and otherwise delegates to the entry's own Validate, so one call covers both the library-wide limit and the entry's internal rules. The second takes a sensor count and rejects it when the count exceeds MaxSensors. I take a plain int rather than the dictionary, because this class knows nothing about how LibraryData stores its entries. MaxQueueSize stays unchecked, since it says nothing about a library entry. I take the concrete SensorLibraryData rather than the interface, because I cannot be sure ISensorLibraryData exposes SensorValueName and Validate.

Some comments need mending. The SensorLibraryCommon summary's claim that nothing checks the limits becomes false, so it now says the checks happen when a caller asks. The MeasurementNumber and Calibration comments now mention that Validate checks their rules. The SensorLibraryData summary gains a note that construction itself still checks nothing. Existing callers see no difference: the constructor, the properties and the Common constructor behave exactly as before, and nothing calls the new methods until someone chooses to.

Two examples make the effect concrete. Take an entry named S1 with two value names, MeasurementNumber {1, 7} and Calibration {0, 0, 0, 0, 0, 0}, where every other per-value array has two entries. Today it constructs and only fails later inside the manager. Under the new code, Validate passes the length checks, accepts 1, and then throws FormatException "Sensor S1: measurement number 7 is outside 1 to 6." Now take the same entry with MeasurementNumber {1, 2} and a Common section whose MaxSensorValues is 1. The Common check throws "Sensor S1 has 2 values but MaxSensorValues is 1." before it even reaches the entry's own rules. With MaxSensorValues of 2 the entry passes.

A test should pin down each rule separately. It should cover a measurement number of 0 and one of 7 being rejected, and 1 and 6 being accepted. It should cover a duplicated number, a Calibration array shorter than the largest measurement number, and a Formula array one entry short. It should cover MaxSensorValues and MaxSensors at exactly the limit passing and one over failing. It should also check that the entry built in the existing pipeline test passes Validate, and that constructing an invalid entry still does not throw.

@@ -9,10 +9,17 @@
 
     /// <summary>
     /// Holds one library entry exactly as LibraryData passes it in; the arrays are kept by
-    /// reference, so the caller and this object share them.
+    /// reference, so the caller and this object share them. Construction checks nothing; call
+    /// Validate to check the entry against the rules the manager relies on.
     /// </summary>
     public class SensorLibraryData : ISensorLibraryData
     {
+        /// <summary>
+        /// The highest measurement number a value may have; the manager keeps this many
+        /// AlarmSettings slots per sensor.
+        /// </summary>
+        public const int MaxMeasurementNumber = 6;
+
         public SensorLibraryData(
             string subscription, 
             string sensorName, 
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// FishingGearMgr.addSensor builds each value key from these numbers. Each number must lie
-        /// between 1 and 6, because the manager uses number minus one as an AlarmSettings slot.
+        /// between 1 and MaxMeasurementNumber (6), because the manager uses number minus one as an
+        /// AlarmSettings slot, and no number may appear twice. Validate checks both rules.
         /// </summary>
         public int[] MeasurementNumber { get; private set; }
 
@@ -83,14 +91,65 @@
 
         /// <summary>
         /// A nonzero entry marks a value as calibratable. FishingGearMgr.calibrate reads it at slot
-        /// measurementNo - 1.
+        /// measurementNo - 1. Validate checks that a slot exists for every measurement number.
         /// </summary>
         public int[] Calibration { get; private set; }
+
+        /// <summary>
+        /// Checks that every per-value array has one entry per value name, that every measurement
+        /// number lies between 1 and MaxMeasurementNumber and occurs once, and that Calibration has
+        /// a slot for each of them. Throws FormatException naming the sensor and the broken rule.
+        /// </summary>
+        public void Validate()
+        {
+            int valueCount = this.SensorValueName.Length;
+            this.CheckLength("MaxRange", this.MaxRange, valueCount);
+            this.CheckLength("MeasurementNumber", this.MeasurementNumber, valueCount);
+            this.CheckLength("MeasurementUnit", this.MeasurementUnit, valueCount);
+            this.CheckLength("MeasurementType", this.MeasurementType, valueCount);
+            this.CheckLength("Formula", this.Formula, valueCount);
+
+            bool[] used = new bool[MaxMeasurementNumber];
+            foreach (int number in this.MeasurementNumber)
+            {
+                if (number < 1 || number > MaxMeasurementNumber)
+                {
+                    throw new FormatException(string.Format(
+                        "Sensor {0}: measurement number {1} is outside 1 to {2}.",
+                        this.SensorName, number, MaxMeasurementNumber));
+                }
+
+                if (used[number - 1])
+                {
+                    throw new FormatException(string.Format(
+                        "Sensor {0}: measurement number {1} is used twice.", this.SensorName, number));
+                }
+
+                used[number - 1] = true;
+                if (this.Calibration == null || this.Calibration.Length < number)
+                {
+                    throw new FormatException(string.Format(
+                        "Sensor {0}: Calibration has no slot for measurement number {1}.",
+                        this.SensorName, number));
+                }
+            }
+        }
+
+        private void CheckLength(string arrayName, Array values, int expected)
+        {
+            int actual = values == null ? 0 : values.Length;
+            if (actual != expected)
+            {
+                throw new FormatException(string.Format(
+                    "Sensor {0}: {1} has {2} entries but there are {3} value names.",
+                    this.SensorName, arrayName, actual, expected));
+            }
+        }
     }
 
     /// <summary>
-    /// Holds the library-wide limits from the Common section. Nothing in this class checks them
-    /// against the sensors that are actually built.
+    /// Holds the library-wide limits from the Common section. The limits are checked against the
+    /// sensors that are actually built only when a caller asks for it.
     /// </summary>
     public class SensorLibraryCommon : ISensorLibraryCommon
     {
@@ -111,5 +170,33 @@
         public int MaxSensorValues { get; private set; }
 
         public int MaxQueueSize { get; private set; }
+
+        /// <summary>
+        /// Checks one library entry: it may have no more values than MaxSensorValues and must pass
+        /// its own Validate. Throws FormatException otherwise.
+        /// </summary>
+        public void Validate(SensorLibraryData sensor)
+        {
+            if (sensor.SensorValueName.Length > this.MaxSensorValues)
+            {
+                throw new FormatException(string.Format(
+                    "Sensor {0} has {1} values but MaxSensorValues is {2}.",
+                    sensor.SensorName, sensor.SensorValueName.Length, this.MaxSensorValues));
+            }
+
+            sensor.Validate();
+        }
+
+        /// <summary>
+        /// Checks that a library with the given number of sensors fits within MaxSensors.
+        /// </summary>
+        public void ValidateSensorCount(int sensorCount)
+        {
+            if (sensorCount > this.MaxSensors)
+            {
+                throw new FormatException(string.Format(
+                    "The library has {0} sensors but MaxSensors is {1}.", sensorCount, this.MaxSensors));
+            }
+        }
     }
 }
